Running a filtered query through GetItemsHelper changes the attribute collection the caller passed in: definitions used only by the filter stay in it afterwards. A reused collection then loads extra columns, and a fixed-size one fails. The caller's collection should stay untouched, with the loaded items unchanged.

When the filter has attributes, GetItemsHelper walks them and calls attributesToLoad.Add for every definition the collection does not already hold. That collection belongs to the caller, so a need of this one query leaks out of it. The existing comment even admits that attributesToLoad may hold more entries after the call. The query does need those definitions, because the select loop and LoadFromReader both work from them; the fault is only where they are stored.

Take a list holding Name and Serial, and a filter on Status. Today the query selects three columns and the caller's list ends up with three entries, so a later unfiltered call with the same list selects Status as well. With the helper keeping its own list, the first query still selects Name, Serial and Status in that order, but the caller's list stays at two and the later call selects two. If the caller passes an array holding the same two definitions, Add throws NotSupportedException today before any query runs; afterwards the array is only read and the query goes ahead.

I copy into attributesToSelect inside the helper instead of asking callers to pass a throwaway list. The concrete builders I know of simply hand their attributesToLoad on, so one copy here covers them without touching their code. Taking the added definitions out again after reading would also restore the contents, but it would need care when the query throws and would still fail on an array. A separate name also makes it plain which collection is the caller's and which one drives the query.

The select loop and LoadFromReader have to move to the new list together, since the column order and the reading order must agree; switching only one would probably misread rows. The Contains check must also look at the new list, so that two conditions on Status still add it once. A test should pin down that the passed collection has the same entries after a filtered call, that an array is accepted, and that the items still carry the filter attribute's value.

@@ -279,17 +279,18 @@
             // get command
             var command = Project.RawConnection.CreateCommand();
 
+            // The filter's definitions only go into this query's own list, so the caller's
+            // collection stays as it was passed in.
+            ICollection<DbAttributeDefinition> attributesToSelect = new List<DbAttributeDefinition>(attributesToLoad);
+
             //if we have filter attributes we need to add them to the list of attributes to select from.
             if (filter != null && filter.Attributes.Any())
             {
                 foreach (DbFilterAttribute filterAttrib in filter.Attributes)
                 {
-                    if (!attributesToLoad.Contains(filterAttrib.Definition))
+                    if (!attributesToSelect.Contains(filterAttrib.Definition))
                     {
-                        // This adds the filter's definitions to the caller's own collection, so
-                        // after the call attributesToLoad may hold more entries than were passed
-                        // in.
-                        attributesToLoad.Add(filterAttrib.Definition);
+                        attributesToSelect.Add(filterAttrib.Definition);
                     }
                 }
             }
@@ -297,9 +298,9 @@
             // go through all attributes to select them
             HashSet<string> fromPartsAdded = new HashSet<string>();
             Boolean firstAttribute = true;
-            // The select columns follow the iteration order of attributesToLoad, and the same
-            // collection is passed to LoadFromReader later, so both see one order.
-            foreach (DbAttributeDefinition attribute in attributesToLoad)
+            // The select columns follow the iteration order of attributesToSelect, and the same
+            // list is passed to LoadFromReader later, so both see one order.
+            foreach (DbAttributeDefinition attribute in attributesToSelect)
             {
                 if (!firstAttribute)
                 {
@@ -383,7 +384,7 @@
                     obj.Project = Project;
 
                     // load object
-                    obj.LoadFromReader(data, attributesToLoad);
+                    obj.LoadFromReader(data, attributesToSelect);
 
                     // after load events
                     AfterLoad(obj);
